The footer bar can keep showing a replaced icon after the menu entry that supplied it is no longer open. Refreshing the footer applies icons from open entries but never takes one back, so a seasonal icon can stay until the footer object is recreated. On every refresh, a block should show the icon of its open entry, or the icon it started with if no open entry currently supplies one, including when an open entry has no usable artwork. Icons supplied by open entries, and blocks never given one, should look as they do today.

The trouble is in SetIcon. It asks InfoFooterMenuModel for the entries whose isOpen is true, and for each usable one it writes the entry's atlas and sprite name straight onto the block's Icon sprite. That write is one way. Nothing notes what the sprite showed beforehand, and nothing looks at blocks whose entry has dropped out of the list since the previous pass.

A single pass over a fresh footer hides this, because every sprite still carries its own artwork. But UpdateFooter is not a one-time call: CommonUIAction holds a CommonFooterAction and calls UpdateFooter on it, so the same footer object can be refreshed repeatedly. An entry's isOpen probably depends on a schedule or on server data, so it can be true in one refresh and false in a later one. That transition is the case the present code misses.

The empty list makes it plainest. When no entry is open, SetIcon returns at once, which is right for a footer that has never been changed and wrong for one that has. Suppose a block's own sprite name is "town" and an open entry supplies "town_event". The first refresh sets "town_event". The entry then closes, the next refresh gets an empty list, returns immediately, and the block still says "town_event". If another block's entry is still open, the loop does run, but it only touches that other block, so the result for this one is the same.

To put the icon back I need to know what it was. I don't want to hard-code six sprite names, because the artwork belongs to the footer's objects and a literal list would go wrong as soon as someone changes it there. Reading the sprite just before the first overwrite gives the right value without any new setup. Both the atlas and the sprite name have to be kept, since an entry replaces both and a name is only meaningful together with its atlas.

I considered recording all six icons up front. That would search for an Icon child on every block, including blocks that no entry ever addresses, and so would demand something of them that SetIcon does not demand now. Recording lazily, in KeepDefaultIcon, touches only sprites that are about to be changed anyway. The record must also be made once only: on a second refresh with the entry still open, the sprite already shows "town_event", and recording again would turn the event icon into the default. The ContainsKey check prevents that, and it covers two open entries of the same type within one pass too, where the later one still wins as it does today.

For putting icons back, the simplest order would be to restore everything and then apply the open entries. That would switch a block with an open entry to its own atlas and back again on each refresh, for no visible gain. Instead I collect the sprites that receive an icon in this pass in a list called applied, and afterwards RestoreDefaultIcons resets only the recorded sprites that are not in it. With at most a handful of blocks, a plain list lookup is enough. The empty-list branch calls the same method with nothing applied, so every recorded sprite goes back.

With the same example, the first refresh records "town" and its atlas, then sets "town_event". A refresh while the entry is open leaves the record alone and sets "town_event" again. Once the entry closes, the sprite is recorded but not applied, so it returns to "town". If the entry opens again later, the record still holds "town", so the cycle can repeat safely.

One consequence deserves stating. An open entry with no atlas is passed over in the loop, so its block counts as not applied. Today such a block keeps whatever an earlier refresh left there; with the new behaviour it shows its own icon. That matches what a fresh footer shows in the same situation, so the outcome stops depending on what was open earlier. If atlases can be briefly missing while they load, the block would show its own icon until a later refresh, and that still has to be checked.

The records live on the component and use the sprite as the key, so each footer has its own set and they go away with it. A sprite could be destroyed while the footer survives, and writing to it would be an error, so the restore skips keys that compare equal to null. A block that was never given an entry's icon has no record and is never written to.

A test should refresh one footer three times: with an entry open, with it still open, and with it closed, expecting the entry's icon twice and then the original atlas and sprite name. It should repeat the closing step while an entry for another block remains open, because that takes the loop path instead of the early return. Reopening the entry, and an open entry that loses its atlas, are worth pinning down as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a footer bar whose GameObject is this component's own object. Start runs UpdateFooter,
  * which first sets each of six blocks to Free and applies icons from the open InfoFooterMenuModel
- * entries. It then wires each block to a controller method or to ActionGacha, sets the badges and,
+ * entries. A block that no longer has a usable open entry gets its own icon back. UpdateFooter then
+ * wires each block to a controller method or to ActionGacha, sets the badges and,
  * when UiAction is set, highlights the block for its footer type. Blocks come from serialized
  * fields or, if those are left empty, are found by name under the footer and cached. Footer types
  * 0 to 5 map to Block1 to Block6.
@@ -39,6 +40,17 @@
     private GameObject block6;
 
 	private CommonUIAction uiAction;
+
+    private class DefaultIcon {
+        public UIAtlas atlas;
+        public string spriteName;
+    }
+
+    /// <summary>
+    /// The icon each sprite showed before a footer menu entry first replaced it.
+    /// </summary>
+    private readonly Dictionary<UISprite, DefaultIcon> defaultIcons = new Dictionary<UISprite, DefaultIcon> ();
+
     #region property
 
     /// <summary>
@@ -152,6 +164,8 @@
         Block5.GetComponent<ButtonAction> ().Setting = ButtonAction.ButtonSetting.Free;
         Block6.GetComponent<ButtonAction> ().Setting = ButtonAction.ButtonSetting.Free;
 
+		// The same footer can be refreshed many times, so this also takes back icons whose entry
+		// has closed since the last refresh.
 		SetIcon ();
 
         GameView.UpdateButtonAction (Block1, "Home", "MainFromNonTitle", 1);
@@ -271,8 +285,11 @@
 
     private void SetIcon() {
         List<InfoFooterMenuModel> list = InfoFooterMenuModel.FindAll (x => x.isOpen == true);
-        // Returns early when no footer menu entry is open.
+        // Sprites that get an entry's icon in this pass. Any other changed sprite is restored.
+        List<UISprite> applied = new List<UISprite> ();
+        // With no open footer menu entry there is nothing to apply, only icons to restore.
         if (CustomList.IsEmpty (list)) {
+            RestoreDefaultIcons (applied);
             return;
         }
         foreach (var e in list) {
@@ -289,8 +306,40 @@
             // are skipped above.
             var obj = GetNowFooterTypeObj (e.type - 1);
             UISprite sprite = CustomGameObject.FindComponent<UISprite> (obj, "Icon");
+            KeepDefaultIcon (sprite);
             sprite.atlas = atlas;
             sprite.spriteName = spr;
+            applied.Add (sprite);
+        }
+        RestoreDefaultIcons (applied);
+    }
+
+    /// <summary>
+    /// Remembers the sprite's own icon the first time an entry is about to replace it. Later calls
+    /// keep that first record, because the sprite may already show an entry's icon by then.
+    /// </summary>
+    private void KeepDefaultIcon(UISprite sprite) {
+        if (defaultIcons.ContainsKey (sprite)) {
+            return;
+        }
+        DefaultIcon icon = new DefaultIcon ();
+        icon.atlas = sprite.atlas;
+        icon.spriteName = sprite.spriteName;
+        defaultIcons.Add (sprite, icon);
+    }
+
+    /// <summary>
+    /// Gives every remembered sprite its own icon back, except those in the applied list.
+    /// </summary>
+    private void RestoreDefaultIcons(List<UISprite> applied) {
+        foreach (var pair in defaultIcons) {
+            UISprite sprite = pair.Key;
+            // A destroyed sprite compares equal to null.
+            if (sprite == null || applied.Contains (sprite)) {
+                continue;
+            }
+            sprite.atlas = pair.Value.atlas;
+            sprite.spriteName = pair.Value.spriteName;
         }
     }
 
